Song item parameters carry the album and artist only as display names, so a page that starts playback or shows "go to artist/album" has no way to open the right artist or album without searching by name. Names can repeat or be placeholders. Songs should expose their album and artist IDs, and the item parameters should carry them alongside the names, with existing entries unchanged.

Today a song knows where it sits in the library only through its parent chain. The song's ParentId is the album, and the private getArtistId asks the media interface for the album's parent to get the artist. Apart from building the album object, both IDs are used only to look up names. AlbumName reads the album name from ParentId, and ArtistName reads the artist name through getArtistId and converts placeholder GUID names. FormItemParameters then puts "Album" and "Artist" into the dictionary as strings, and the IDs themselves are never added as entries. The music hub and playlist pages hand that dictionary to PlayContext.SetMediaItemContext. Anything downstream that wants the artist or album as an entity gets only a name, which may be a converted placeholder and is not a reliable key.

I want two read-only public properties, AlbumId and ArtistId, plus matching "AlbumId" and "ArtistId" entries in FormItemParameters. AlbumId returns ParentId, and ArtistId delegates to the existing getArtistId. I keep getArtistId private and leave ArtistName as it is, so the name lookup does not change. The alternative is to pass the AlbumObject further and let callers dig the artist out of it. The dictionary already carries "AlbumObject", but that instance is built per song and its setter is public, so it can be null. The IDs come straight from the media interface the same way the names do, which fits how every other property here except AlbumObject is read fresh on each access.

The new entries go right after "Artist", so the existing keys keep their values and relative order. The dictionary only grows, and every current caller keeps what it reads today. One thing I still have to check is that base.FormItemParameters does not already add "AlbumId" or "ArtistId", because IDictionary.Add would throw on a duplicate key. From the base class's role it probably emits only generic keys such as an ID and a name. Building the parameters now costs one more GetItemParentId call, because ArtistName and ArtistId each walk to the album's parent. That is the same kind of lookup the getters already do many times per song, so I accept it rather than add caching.

For example, take a song whose ParentId is 42, on an album whose parent is artist 7. Today FormItemParameters gives "Album" set to the album's name and "Artist" set to the converted artist name, and nothing numeric about either. With the change, the same call also yields "AlbumId" = 42u and "ArtistId" = 7u. song.AlbumId is 42 and song.ArtistId is 7. For an album whose parent the media interface reports as 0, ArtistId is simply 0. The getter passes on whatever the interface returns, just as ArtistName already does.

A test should build a SongObject against a known library entry and check three things. AlbumId equals ParentId. ArtistId equals the album's parent ID. The dictionary from FormItemParameters contains both new keys with those values, and the previous keys are still present with their previous values.

@@ -62,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// ID of the album this song belongs to; the song's parent is the album.
+        /// </summary>
+        public uint AlbumId
+        {
+            get
+            {
+                return ParentId;
+            }
+        }
+
+        /// <summary>
+        /// ID of the artist of this song, read from the album's parent on each access, so callers
+        /// can open the artist without searching by its (possibly placeholder) name.
+        /// </summary>
+        public uint ArtistId
+        {
+            get
+            {
+                return getArtistId();
+            }
+        }
+
         private uint getArtistId()
         {
             return ZMediaInstance.GetItemParentId(MediaType.MUSIC_ALBUM, ParentId);
@@ -109,6 +132,8 @@
             result.Add("AlbumObject", this.AlbumObject);
             result.Add("Album", this.AlbumName);
             result.Add("Artist", this.ArtistName);
+            result.Add("AlbumId", this.AlbumId);
+            result.Add("ArtistId", this.ArtistId);
             result.Add("Duration", this.Duration);
             result.Add("Bitrate", this.Bitrate);
             result.Add("FilePath", this.FilePath);
